When the BLE link goes down without a forced reset, because of an unexpected drop, a plain Disconnect or the reconnect at the end of a firmware update, the app keeps its PID callbacks for the next link. Nothing tells the device to stream those PIDs again, though. After a reconnect the callbacks stay registered and silent until the app happens to start each PID again itself. The central should bring every kept PID back on the new link before it reports that commands can be sent. A PID that was stopped in the meantime must not come back.

A PID today is one dictionary entry plus one write. StartPID stores the callback under PIDKey of the frame, which is the hex of every byte but the last. It then writes the frame through WritePID to the PID characteristic, or to the main one when the set has no PID characteristic. Notification copies the callbacks under the lock and hands each PID notification to all of them. StopPID removes the entry and writes the stop frame, but only when commands can be sent.

The gap is in how a link ends. Disconnect clears _pids only with forceResetVariables. Its comment says the callbacks "stay for the next link", and LinkDown never touches them. That covers an unexpected drop, which raises OnStartSearching, a plain Disconnect(), and the Disconnect and reconnect StartDFU does at its end. Each time, the dictionary survives, but the device on the new link has never received a start frame. Streaming is started on the device by the frame's last byte. A restarted device or a new connection has no reason to be streaming anything.

Take a PID started with the frame {0x01, 0x0C, 0x01}, which gives the key "01-0C". Today, after a drop and a new GetConnectedDevice, the entry "01-0C" is still there and the PID characteristic is subscribed again. CanSendCommands becomes true and "CanSendCommands" is raised. No notification ever arrives for that PID, so the callback stays silent. The only fix is for every view model to start its PIDs again itself, which makes the kept callbacks pointless. With the change, the same reconnect writes {0x01, 0x0C, 0x01} to the PID characteristic before "CanSendCommands" is raised, and the callback gets data again.

To write the frame again I need the frame, and the dictionary holds only the callback. So each entry becomes a pair of callback and start frame. I copy the frame's Data rather than keep the caller's PIDMessage. A caller may reuse one message object and change its bytes for a later start or stop. Without the copy, the next link could be sent a stop frame as if it were a start. The copy is a new PIDMessage with a cloned array, built the same way Notification already builds its messages. The write in StartPID still sends the caller's own message, so nothing changes for the first write.

Notification now takes the Callback of each value when it copies the entries under the lock. Calling outside the lock stays as it is, so callbacks may still start or stop PIDs.

The restart lives in one private method. It copies the entries under the lock, then writes each start frame through WritePID. A failure therefore reports "PID write failed: …" in StatusMessage just as StartPID does. A frame that fails keeps its entry, so the next link tries it again. Dropping it would mean a brief write error silently ends a subscription the app still expects.

Before each write the method checks, under the lock, that the entry is still there and still holds the same start object by reference. This covers two races. If StopPID removed the PID while earlier frames were being written, it must not be started again. If StartPID replaced it, its new frame has already gone out and a second write would be redundant. The method also stops as soon as CanSendCommands goes false, because LinkDown has then cleared the peripheral. Every remaining write would only fail and post a message. Those entries wait for the next link instead.

The restart sits in GetConnectedDevice, in the block that sets CanSendCommands, and only when _dfu is null, like the status it precedes. It runs before ConnectionStatus("CanSendCommands") for one reason. Handlers of that status probably start their PIDs, and a handler that starts the same PID then simply replaces the entry and writes once more. Restarting after the status could overwrite nothing, but it would write frames for PIDs the handler had already restarted. It would also race with handlers that stop PIDs.

The writes are awaited, so a drop can happen in the middle of them. LinkDown then clears CanSendCommands and raises "Disconnected". Raising "CanSendCommands" after that would contradict it. So the status is now raised only if CanSendCommands still holds after the restart. On a link that stays up this is exactly the old behaviour.

The DFU path needs its own handling. During the update _dfu is set, so GetConnectedDevice neither raises the status nor restarts anything. That is right for the bootloader target, which has no PID characteristic. It is also right for the PLX reconnect, whose comment says it "goes on with the update, not the device start-up". Once StartDFU has reconnected the PLX and cleared _dfu, that PLX is a fresh link with kept callbacks, so StartDFU restarts the PIDs itself. It does so only when it really went through the reconnect, which is what a local flag records. If ended completes before the link drops, nothing is reconnected. The original link is still streaming, and writing every start frame again there would be wrong. The restart also needs CanSendCommands, because the result of that last GetConnectedDevice is not checked and may be null. finishedCallback still runs afterwards whatever happened.

Some comments become false or incomplete. The Disconnect comment now says the next link's connect writes the kept start frames. The StopPID comment now adds that a removed callback also means the PID is not started again later. The field comment now describes the pair and names the restart among those that copy the dictionary. The GetConnectedDevice comment on the DFU case now says StartDFU restarts the PIDs itself.

Several things stay as they are. Disconnect(true) still clears everything, so the library example that disconnects with true sees no restarts. StopPID still returns false when commands cannot be sent, and the entry is still removed. PIDKey is unchanged, so start and stop frames still share a key. No public member changes signature, and the protocol is untouched: the bytes written are the ones the app wrote when it first started the PID.

A test with a fake peripheral should pin down several cases. Start "01-0C", drop the link, and reconnect. The start frame {0x01, 0x0C, 0x01} is written once, and before "CanSendCommands" is raised. A PID stopped while disconnected is not written. A failed restart write keeps the entry and is retried on the next connect. Disconnect(true) followed by a connect writes nothing. A DFU that ends before the PLX drops writes nothing, and one that reconnects the PLX writes every kept frame. Changing the caller's message bytes after StartPID does not change what the restart sends.

@@ -74,10 +74,11 @@
     /// </summary>
     private Action<CANMessage> _canMessages;
     /// <summary>
-    /// PID callbacks keyed by PIDKey; locked because Notification copies it while StartPID, StopPID
-    /// and Disconnect change it.
-    /// </summary>
-    private readonly Dictionary<string, Action<PIDMessage>> _pids = new();
+    /// PID callbacks keyed by PIDKey, each with a copy of the frame that started it so the PID can
+    /// be started again on a new link; locked because Notification and RestartPIDs copy it while
+    /// StartPID, StopPID and Disconnect change it.
+    /// </summary>
+    private readonly Dictionary<string, (Action<PIDMessage> Callback, PIDMessage Start)> _pids = new();
     // Set while StartDFU runs: the link drops and comes back on purpose.
     private DFUScript _dfu;
 
@@ -344,10 +345,18 @@
         if (canSendCommands && Connected)
         {
             CanSendCommands = true;
-            // The PLX back after a DFU goes on with the update, not the device start-up.
+            // The PLX back after a DFU goes on with the update, not the device start-up; StartDFU
+            // starts its PIDs again itself.
             if (_dfu == null)
             {
-                ConnectionStatus("CanSendCommands");
+                // PIDs kept from an earlier link are written before the status is raised, so a
+                // handler that starts the same PID again replaces its callback and writes once more.
+                await RestartPIDs();
+                // A drop during those writes has already raised Disconnected.
+                if (CanSendCommands)
+                {
+                    ConnectionStatus("CanSendCommands");
+                }
             }
         }
         return peripheral;
@@ -384,7 +393,8 @@
         }
         _peripheral?.CancelConnection();
         // Only with forceResetVariables are the raw-data tap, CAN listener and PID callbacks
-        // dropped; otherwise they stay for the next link.
+        // dropped; otherwise they stay for the next link, whose connect writes the kept PIDs'
+        // start frames again.
         if (forceResetVariables)
         {
             StopFilteredData();
@@ -468,7 +478,7 @@
             {
                 // Copied under the lock and called outside it, so a callback may start or stop
                 // PIDs.
-                pids = _pids.Values.ToList();
+                pids = _pids.Values.Select(p => p.Callback).ToList();
             }
             foreach (var pid in pids)
             {
@@ -581,8 +591,9 @@
         }
         lock (_pids)
         {
-            // The same PID started twice keeps only the later callback.
-            _pids[PIDKey(sendMessage)] = callback;
+            // The same PID started twice keeps only the later callback and frame. The frame is
+            // copied so a caller that reuses its message cannot change what a new link is sent.
+            _pids[PIDKey(sendMessage)] = (callback, new PIDMessage() { Data = (byte[])sendMessage.Data.Clone() });
         }
         return await WritePID(sendMessage);
     }
@@ -597,9 +608,42 @@
         {
             _pids.Remove(PIDKey(sendMessage));
         }
-        // The callback is removed even when commands cannot be sent; the stop frame is written
-        // only when they can.
+        // The callback is removed even when commands cannot be sent, so the PID is not started
+        // again on a later link; the stop frame is written only when they can.
         return CanSendCommands && await WritePID(sendMessage);
+    }
+
+    /// <summary>
+    /// Writes again the start frame of every PID still registered, for a new link on which the
+    /// device streams none of them yet. A PID whose frame cannot be written keeps its callback and
+    /// is tried again on the next link.
+    /// </summary>
+    private async Task RestartPIDs()
+    {
+        List<KeyValuePair<string, (Action<PIDMessage> Callback, PIDMessage Start)>> pids;
+        lock (_pids)
+        {
+            pids = _pids.ToList();
+        }
+        foreach (var pid in pids)
+        {
+            // The link may drop between writes; the rest wait for the next one.
+            if (!CanSendCommands)
+            {
+                break;
+            }
+            lock (_pids)
+            {
+                // A PID stopped or started again while earlier frames were written is skipped:
+                // StopPID removed it, or StartPID already wrote its new frame.
+                if (!_pids.TryGetValue(pid.Key, out var current) || !ReferenceEquals(current.Start, pid.Value.Start))
+                {
+                    continue;
+                }
+            }
+            // A failure is reported by WritePID; the entry stays for the next link.
+            await WritePID(pid.Value.Start);
+        }
     }
 
     private async Task<bool> WritePID(PIDMessage message)
@@ -668,6 +712,9 @@
             await Task.Delay(50);
         }
         // If ended completed before the link dropped, nothing is reconnected.
+        // Set once the PLX has been looked for again, the only case in which its PIDs need a
+        // restart.
+        bool relinked = false;
         if (!ended.Task.IsCompleted)
         {
             // The DFU target gets 30 seconds to be found and connected.
@@ -693,10 +740,17 @@
             // Hits named otherwise are dropped by returning null, so the DFU target is not taken
             // even if it is still advertising.
             await GetConnectedDevice(plxName, _ => DateTime.UtcNow < until, result => result.Peripheral.Name == plxName ? result : null);
+            relinked = true;
         }
         // Cleared only after the reconnect; finishedCallback then runs whether the update worked
         // or not.
         _dfu = null;
+        // The PLX back on a new link streams none of the kept PIDs; a link that never dropped
+        // still does.
+        if (relinked && CanSendCommands)
+        {
+            await RestartPIDs();
+        }
         finishedCallback?.Invoke();
     }
 
